The matching window lets its requests overlap. Reroll charges silver every time it is called, even while an earlier reroll is still unanswered, so an impatient double tap pays twice. Fight can also be sent before the search has answered, during a reroll the player has just paid for, or twice in a row.

Only one request should be open at a time. A reroll or fight asked for at the wrong moment, or a fight with no opponent found, should be ignored, at no cost. The window should also be able to learn what is currently allowed, and when that changes, so its buttons can match.

Reroll takes the cost, subscribes OnRerolledHandler and calls the manager, with nothing in front of those steps. Fight subscribes OnStartedHandler and calls Start in the same unconditional way. Neither method knows whether something else has already been asked for, so the object relies entirely on whoever holds it to call at the right moment.

The cost of a wrong moment is real, because the silver goes before the answer arrives; the comment in Reroll says so itself. RerollCost is 50. Say the player has 120 silver and taps twice before the manager answers. Today the first call leaves 70 and the second leaves 20, OnRerolledHandler is subscribed twice, and the manager receives two reroll requests. When the event is raised, both subscriptions probably run for that one answer, so the header's claim that each request is answered once no longer holds.

With the new lines the first tap moves the object to Rerolling, takes 50 and sends the request. The second tap finds CanReroll false and returns before it touches the balance, so the player ends with 70, there is one subscription and one request is sent. After the answer the stage is Ready or Empty, and a further reroll is accepted and charged as usual.

Fight has the same gap with a different result. Suppose an opponent is in place and the player calls Reroll and then Fight straight away. Today the silver is gone and Start goes out while the replacement is still being looked for, so the player may well fight somebody other than the one they paid to get. Under the new lines the stage is Rerolling at that point, CanFight is false, and Fight does nothing until the reroll has been answered.

The earliest moment matters too. The constructor starts the search, and until that is answered there is no opponent from this search. The manager is shared, so it may still hold one from an earlier match, and that is why checking only whether the manager has an opponent is not enough to decide that a fight is allowed. I want to know that this object's own search has been answered, which is something only this object can track.

I considered a single boolean meaning busy. It would stop the double charge, but it cannot separate an answer that brought an opponent from one that did not, and those two cases allow different things: a reroll makes sense in both, a fight only in the first. A small enum says it directly. Searching, Rerolling and Starting are the waiting stages, while Empty and Ready are what an answer leaves behind. CanReroll and CanFight are then short expressions over the stage.

Another option is to take the silver only when the reroll is answered. That would make a double tap cheaper to repair, but it changes when the balance moves, and something may depend on the present order. It also does nothing for Fight. I leave the charge where it is and only make sure it cannot be reached at the wrong time. Queuing the second request is worse still, since a double tap would then buy two rerolls in sequence.

Refused calls return quietly. Throwing would turn an ordinary double tap into an error, and both methods return void, so there is no result in which to report a refusal without changing their signatures. A caller that wants to know beforehand can read CanReroll or CanFight, and OnStageChanged tells it when to read them again. These members sit on the class. The window probably holds the object through IWindowAsynMatchingArg, so offering them there is a separate step in that interface; the protection inside Reroll and Fight works without it.

Ordering needs care, because the manager may answer during the call. The constructor already allows for this by subscribing before SearchOpponent, and the stage has to follow the same rule. If I set Searching after the call, an immediate answer would be overwritten and the object would wait for ever. So every waiting stage is entered before its request is sent. In Reroll it is also entered before the silver is taken, so that anything reacting to the balance already sees that a second reroll is not allowed.

Both answers with an opponent to show, found and rerolled, go through InitOpponent, as the header says. That makes its end the natural place to leave a waiting stage, after the opponent's character and rank have been set. Whoever listens to OnStageChanged then reads the new opponent's figures and not the previous ones. The stage is Ready when the manager has an opponent and Empty when it has none, so a search that finds nobody still lets the player try a reroll.

Starting is different, as nothing leads out of it. The fight leads to a scene change, so no further request from this object is useful, and a second tap on Fight must not send a second Start. I therefore leave the stage at Starting once the request is out.

There is one limit I accept. If the manager never answers, the object stays in its waiting stage, whereas today the player could press again and pay again. I do not know of a failure signal from the manager, and whether it has one still has to be checked; if it does, it should lead back to a resting stage. Opening the matching window again presumably builds a new object with a fresh search, so the player is not stuck for good.

Existing use fits within the new rules. The async PvP tests obtain a matched object first and only then call Fight, read the nickname and bet, or await OnRerolled around a single Reroll call. All of those are requests made from Ready, so they pass the guards and reach the manager with the same arguments as now. I do not add a balance check to Reroll either; CheckCurrency remains the caller's question to ask.

Tests should pin down the refusals. Two Reroll calls before an answer should lower silver by 50, not 100, and a Reroll after the answer should lower it by another 50. Fight during a pending search or reroll should not send Start, and neither should a Fight in the Empty stage. It is also worth checking that an answer delivered inside the constructor or inside Reroll leaves the stage at Ready, and that at the OnStageChanged which announces Ready the opponent's health already belongs to the new opponent.

@@ -2,7 +2,9 @@
  * Data and actions behind the matching window. The constructor reads your crewman and global
  * rating, decides whether the search is a tutorial one and starts the opponent search. Each
  * AsynchPvPManager handler (found, rerolled, started) removes itself on its first call, so each
- * request is answered once. Opponent values come from the manager's current opponent and default
+ * request is answered once. Only one request is open at a time: Stage tells which one, and Reroll
+ * and Fight do nothing at a stage that does not allow them. Opponent values come from the
+ * manager's current opponent and default
  * to zero or empty until one exists. InitOpponent builds the opponent's character after a find or
  * a reroll.
  */
@@ -22,6 +24,26 @@
 
 public class WindowAsynMatchingArg : IWindowAsynMatchingArg, IParameter
 {
+    #region Matching Stage Type
+    /// <summary>
+    /// Where the matching stands. Searching, Rerolling and Starting each follow a request sent to
+    /// AsynchPvPManager; Empty and Ready are what the answer to a search or a reroll leaves behind.
+    /// </summary>
+    public enum MatchingStage
+    {
+        /// <summary>The first search is sent and not answered yet.</summary>
+        Searching,
+        /// <summary>The last search or reroll was answered without an opponent.</summary>
+        Empty,
+        /// <summary>An opponent is in place, so a reroll or a fight may be requested.</summary>
+        Ready,
+        /// <summary>A paid reroll is sent and not answered yet.</summary>
+        Rerolling,
+        /// <summary>The fight is requested; no other request follows it.</summary>
+        Starting
+    }
+    #endregion
+
     #region Private Field    
     private CharacterType                                     _opponentCharacterType;
     private GlobalRating                                      _youRank;
@@ -43,8 +65,9 @@
      _youRank = RatingsManager.I.Ratings.GetGlobalFor(Game.Profile.Data.Nickname, CharactersFactory.SelectedType);
      _opponentCharacterType = opponentCharacterType;
      _isTutorial = (TutorialsManager.I.GeTutorialById("6").IsDone == false) || (TutorialsManager.I.GeTutorialById("3").IsDone == false);
-     // Subscribing before the search call keeps the handler attached even if the result arrives
-     // during the call.
+     // The stage is set and the handler attached before the search call, because the result may
+     // arrive during the call.
+     EnterStage(MatchingStage.Searching);
      AsynchPvPManager.I.OnFound += new Action(OnFoundHandler);
      AsynchPvPManager.I.SearchOpponent(_characterYou.Type, _opponentCharacterType, _isTutorial);
     }
@@ -137,8 +160,18 @@
         get { return AsynchPvPManager.I.Opponent != null ? AsynchPvPManager.I.Opponent.Bet : 0; }
     }
 
+    /// <summary>
+    /// Buys another opponent. Does nothing, and costs nothing, while CanReroll is false.
+    /// </summary>
     public void Reroll()
     {
+        if (CanReroll == false)
+        {
+            return;
+        }
+        // The stage changes before the payment, so nothing that reacts to the new balance can
+        // request a second reroll or a fight.
+        EnterStage(MatchingStage.Rerolling);
         // The cost is deducted before the reroll result arrives, while the money log is sent only
         // in OnRerolledHandler.
         MoneyManager.I.Add(CurrencyType.Silver, -RerollCost);
@@ -146,8 +179,16 @@
         AsynchPvPManager.I.Reroll(_opponentCharacterType, _isTutorial);
     }
 
+    /// <summary>
+    /// Starts the fight with the current opponent. Does nothing while CanFight is false.
+    /// </summary>
     public void Fight()
     {
+        if (CanFight == false)
+        {
+            return;
+        }
+        EnterStage(MatchingStage.Starting);
         AsynchPvPManager.I.OnStarted += new Action(OnStartedHandler);
         AsynchPvPManager.I.Start();
     }
@@ -161,6 +202,44 @@
     public bool CheckCurrency()
     {
         return MoneyManager.I.Check(CurrencyType.Silver, RerollCost);
+    }
+    #endregion
+    #region Matching Stage
+    /// <summary>
+    /// Raised after every change of Stage, when CanReroll and CanFight already have their new
+    /// values. A change made inside the constructor comes too early to be heard.
+    /// </summary>
+    public event Action OnStageChanged;
+
+    public MatchingStage Stage
+    {
+        get; private set;
+    }
+
+    /// <summary>
+    /// True when no request is open. Says nothing about the price, which is up to CheckCurrency.
+    /// </summary>
+    public bool CanReroll
+    {
+        get { return Stage == MatchingStage.Ready || Stage == MatchingStage.Empty; }
+    }
+
+    /// <summary>
+    /// True when no request is open and the last answer brought an opponent.
+    /// </summary>
+    public bool CanFight
+    {
+        get { return Stage == MatchingStage.Ready; }
+    }
+
+    private void EnterStage(MatchingStage stage)
+    {
+        Stage = stage;
+        Action handler = OnStageChanged;
+        if (handler != null)
+        {
+            handler();
+        }
     }
     #endregion
     #region Private Methods
@@ -197,6 +276,9 @@
             // type.
             _opponentRank = RatingsManager.I.Ratings.GetGlobalFor(AsynchPvPManager.I.Opponent.Id, CharactersFactory.SelectedType);
         }
+        // The request counts as answered only now, so listeners of the stage read the values of
+        // the new opponent.
+        EnterStage(AsynchPvPManager.I.Opponent != null ? MatchingStage.Ready : MatchingStage.Empty);
     }
     #endregion
 }
